Searching in the hex editor can miss data that is there. The scan works through the file in 1 MB blocks, and a pattern that begins in one block and ends in the next is never reported, so the user is told nothing matches or lands on a later hit. The long-process state is also left set if a read fails or a caller stops after a few results. Every occurrence should be found exactly once, and a search should always end its own long process, with its closing event. Updating progress and honouring cancellation once per block is fine.

The scan in FindIndexOfFixed has two modes. It reads single bytes through the provider until one equals bytesTofind[0], then rewinds, reads a buffer of up to 1048576 bytes from _stream, yields whatever FindIndexOf reports in it, and moves i past the whole buffer. The next byte examined is the first one after the buffer, and nothing from the end of the old buffer is carried over.

That jump is the cause of the missed matches. A pattern whose first bytes sit at the tail of one buffer and whose remaining bytes sit at the head of the next is incomplete in both. The single-byte mode does not rescue it either, because it resumes after the pattern's first byte has already gone by.

Take the pattern DE AD BE EF in a 3 MB file, with a stray DE at offset 0 and the real occurrence at offset 1048574. Today the stray byte triggers a read covering offsets 0 to 1048575, so the buffer ends in DE AD. The counter i is -1 at that point, becomes 1048575 after the jump, and the loop goes on at 1048576, which holds BE. If this is the only occurrence, the sequence is empty, First() throws, and FindFirstFixed returns -1.

I want windows that overlap by exactly the pattern length minus one. Each window is responsible for 1048576 start offsets and reads enough extra bytes to complete a match that begins on the last of them. In the example the first window is 1048579 bytes long and covers offsets up to 1048578, so the match at index 1048574 is complete and is yielded as 1048574.

The overlap must not produce duplicates. A match starting at 1048576 would need bytes up to 1048579, one beyond the first window, so only the second window reports it, at index 0. Since the step is fixed and the extra bytes are one short of a full pattern, each start offset belongs to one window and results stay in ascending order.

With windows in place, the hunt for the first pattern byte has no job left. Keeping it and merely pulling i back by the pattern length minus one would also close the gap, but it keeps two read paths and the rewind arithmetic with i + 1, and it needs a special case at the end of the data so that the loop does not revisit the same tail forever. Stepping by whole windows is easier to verify: the absolute offset is simply the index plus the window start.

The same sizing settles a second gap. A pattern longer than 1048576 bytes can never match today, because no buffer is large enough to hold it. A window sized as the step plus the pattern length minus one is always at least as long as the pattern, unless the data itself runs out, and in that case no match is possible and the scan can stop.

The result of _stream.Read is ignored at present. Stream.Read may return fewer bytes than requested, and the buffer is reused between chunks, so a short read leaves stale or zero bytes behind that can hide a match or fake one. I want a small helper that reads until the window is full or the stream ends, and that trims the array when the stream ends early. It can keep reusing the array while the length is unchanged, so a large file does not allocate a fresh megabyte at each step.

The other half of the problem is how a scan ends. The lines that clear IsOnLongProcess and raise an event come after the loop, so they run only when the sequence is enumerated to its end. FindFirstFixed makes up for that by calling completeFind after First(), but any other caller that breaks out early has to know the trick. If a read throws, the catch in FindFirstFixed returns -1 with the flag still set, and listeners that saw LongProcessStarted never hear of an end.

A finally block inside the iterator fits here, since C# runs it when the caller disposes the enumerator, which both foreach and First() do. The completion event therefore still fires before SetPosition is called in FindFirstFixed, as it does now, and the explicit completeFind call there becomes redundant. I keep completeFind itself, because it is public and other code may call it; it still does nothing once the flag is clear.

The finally block must not announce the end twice. A caller may run completeFind inside its own loop and then break, so on an early stop I act only while the flag is still set. When the loop has run out or was cancelled, the closing event is always raised, as today: LongProcessCanceled if the check in the loop sees the flag cleared, LongProcessCompleted otherwise. A failed read also gives LongProcessCompleted, which matches what completeFind already says about an abandoned scan, and the exception still travels on to the caller.

There is one visible shift. Progress is currently set when i is a multiple of 200 and cancellation is checked at each pass of the loop, although a chunk that has been read is always worked through first. With windows, both happen once per window, progress first and then the flag, so a progress handler can still cancel. A 300-byte file without the first pattern byte gets progress updates at 0 and 200 today and only the one at 0 afterwards. For a file that small this hardly matters, and on large ones a step of 1 MB is still fine-grained.

Ordinary hits stay where they are. In a 300-byte file whose only DE begins the pattern at offset 10, the present code rewinds to 10, sets i to 9, reads 290 bytes and yields 0 + 9 + 1, which is 10. The new scan reads all 300 bytes in one window starting at 0 and yields 10 + 0. One thing remains to be checked: FindIndexOf probably reports overlapping occurrences within an array, and if it skipped them instead, self-overlapping patterns could be counted slightly differently near a window border.

A test should place a pattern so that it starts one, two and three bytes before offset 1048576, with a stray first byte at offset 0, and expect each offset exactly once, along with a match starting right on 1048576. It should also use a stream that returns short reads, and one that throws, and confirm that IsOnLongProcess is false afterwards with a single closing event. Stopping after the first result, with and without a following completeFind, should likewise give one LongProcessCompleted, and clearing the flag between windows should give LongProcessCanceled.

@@ -4,8 +4,9 @@
  * handlers. The WpfHexaEditor extensions provide a find-first and find-next search for the hex
  * editor's FindWindow, driven by the FindIndexOfFixed scan of a ByteProvider. The scan sets the
  * provider's long-process flag and progress, and raises its events through the events' private
- * delegate fields. FindFirstFixed stops the scan after the first match and relies on completeFind
- * to clear the flag and raise the completion event.
+ * delegate fields. It reads the data in overlapping windows, so a match is found wherever it lies,
+ * and it ends its own long process even when the caller stops early or a read fails.
+ * FindFirstFixed stops the scan after the first match.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
             BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
         /// <summary>
+        /// Number of start offsets that one window of the search covers (1 MB). A window is longer
+        /// than this by the pattern length minus one, so a match on its last offset is complete.
+        /// </summary>
+        private const int searchWindowStep = 1048576;
+
+        /// <summary>
         /// A missing field gives null. That works for reference types, but for a value type T the
         /// unboxing cast throws NullReferenceException.
         /// </summary>
@@ -138,22 +145,61 @@
 
         /// <summary>
         /// Clears IsOnLongProcess and raises LongProcessCompleted, but only if the flag is still
-        /// set; a scan abandoned after its first result never reaches its own cleanup code.
+        /// set. FindIndexOfFixed ends its own long process, so calling this after a search that
+        /// has been stopped or has run out does nothing more.
         /// </summary>
         public static void completeFind(this ByteProvider myProvider)
         {
             if (myProvider.IsOnLongProcess)
+                myProvider.EndLongProcess(false);
+        }
+
+        /// <summary>
+        /// Clears IsOnLongProcess and raises LongProcessCanceled or LongProcessCompleted, whatever
+        /// the flag was before.
+        /// </summary>
+        private static void EndLongProcess(this ByteProvider myProvider, bool canceled)
+        {
+            myProvider.SetPropertyValue("IsOnLongProcess", false);
+
+            var eventName = canceled ? "LongProcessCanceled" : "LongProcessCompleted";
+            myProvider.GetFieldValue<EventHandler>(eventName)?.Invoke(myProvider, new EventArgs());
+        }
+
+        /// <summary>
+        /// Reads length bytes from the stream's current position. A single Read may return less
+        /// than asked for, so it is repeated until the window is full or the stream ends; in the
+        /// latter case the returned array is cut to the bytes really read. The array passed in is
+        /// reused when it already has the right length.
+        /// </summary>
+        private static byte[] ReadSearchWindow(Stream stream, byte[] window, int length)
+        {
+            if (window == null || window.Length != length)
+                window = new byte[length];
+
+            int filled = 0;
+            while (filled < length)
             {
-                myProvider.SetPropertyValue("IsOnLongProcess", false);
-                myProvider.GetFieldValue<EventHandler>("LongProcessCompleted")?.Invoke(myProvider, new EventArgs());
+                int read = stream.Read(window, filled, length - filled);
+                if (read == 0)
+                    break;
+                filled += read;
             }
-        }
-
-        /// <summary>
-        /// A lazy iterator, so none of this runs until it is enumerated. Bytes are read one at a
-        /// time until one matches the first pattern byte. The scan then rewinds one byte, reads a
-        /// chunk of up to 1 MB through the provider's private _stream, yields each pattern match
-        /// found in that chunk, and jumps past the chunk. A null or empty pattern yields nothing.
+
+            // Without the cut, bytes of the previous window could be taken for file content.
+            if (filled < length)
+                Array.Resize(ref window, filled);
+
+            return window;
+        }
+
+        /// <summary>
+        /// A lazy iterator, so none of this runs until it is enumerated. The data is read through
+        /// the provider's private _stream in windows that start searchWindowStep bytes apart and
+        /// overlap by the pattern length minus one. Every match therefore lies completely in the
+        /// window that covers its first byte, and in no other window, so it is yielded once.
+        /// The long process ends when the sequence runs out, is canceled, is disposed early by
+        /// the caller, or fails with an exception. A null or empty pattern yields nothing.
         /// </summary>
         public static IEnumerable<long> FindIndexOfFixed(this ByteProvider myProvider,
                                                     byte[] bytesTofind, long startPosition = 0)
@@ -174,74 +220,56 @@
                 // and a start past the end yields nothing.
                 myProvider.Position = startPosition;
 
-                byte[] buffer = new byte[1048576]; // 1mb buffer
+                byte[] window = null;
                 bool cancel = false;
+                bool ended = false; // loop left by itself, not by the caller or an exception
 
                 myProvider.SetPropertyValue("IsOnLongProcess", true);
-                myProvider.GetFieldValue<EventHandler>("LongProcessStarted")?.Invoke(myProvider, new EventArgs());
-
-                var _stream = myProvider.GetFieldValue<Stream>("_stream");
-
-                for (long i = startPosition; i < myProvider.Length; i++)
+
+                try
                 {
-                    // Progress is updated every 200 iterations of i, as Position / Length.
-                    if (i % 200 == 0)
-                        myProvider.SetPropertyValue("LongProcessProgress", myProvider.Position / (double)myProvider.Length);
-
-                    // Clearing IsOnLongProcess from elsewhere ends the scan here, and
-                    // LongProcessCanceled is raised instead of LongProcessCompleted.
-                    if (!myProvider.IsOnLongProcess)
+                    myProvider.GetFieldValue<EventHandler>("LongProcessStarted")?.Invoke(myProvider, new EventArgs());
+
+                    var _stream = myProvider.GetFieldValue<Stream>("_stream");
+
+                    for (long windowStart = startPosition; windowStart < myProvider.Length; windowStart += searchWindowStep)
                     {
-                        cancel = true;
-                        break;
+                        // Progress is updated once per window.
+                        myProvider.SetPropertyValue("LongProcessProgress", windowStart / (double)myProvider.Length);
+
+                        // Clearing IsOnLongProcess from elsewhere ends the scan here, and
+                        // LongProcessCanceled is raised instead of LongProcessCompleted.
+                        if (!myProvider.IsOnLongProcess)
+                        {
+                            cancel = true;
+                            break;
+                        }
+
+                        // Set for every window, because the previous one was read beyond this
+                        // offset and the caller may have moved Position between two results.
+                        myProvider.Position = windowStart;
+
+                        var windowLength = (int)Math.Min((long)searchWindowStep + bytesTofind.Length - 1,
+                                                         myProvider.Length - windowStart);
+                        window = ReadSearchWindow(_stream, window, windowLength);
+
+                        // Only the end of the data gives a window too short for the pattern.
+                        if (window.Length < bytesTofind.Length)
+                            break;
+
+                        //Yield indexes
+                        foreach (var index in window.FindIndexOf(bytesTofind))
+                            yield return index + windowStart;
                     }
 
-                    if ((byte)myProvider.ReadByte() == bytesTofind[0])
-                    {
-                        // Undoes the ReadByte so the chunk starts on the matching byte. With a
-                        // match at offset p, Position goes back to p and i becomes p - 1, so a
-                        // chunk index plus i + 1 is the absolute offset: index 0 gives p.
-                        myProvider.Position--;
-                        i--;
-
-                        //Create new buffer if size remaining is smaller.
-                        if (buffer.Length > myProvider.Length - myProvider.Position)
-                            buffer = new byte[myProvider.Length - myProvider.Position];
-
-                        _stream.Read(buffer, 0, buffer.Length);
-
-                        var startIndexes = buffer.FindIndexOf(bytesTofind);
-
-                        //Yield indexes
-                        foreach (var index in startIndexes)
-                            yield return index + i + 1;
-
-                        // Moves i to p - 1 + chunk length; the loop's i++ then continues at the
-                        // first byte after the chunk.
-                        i += buffer.Length;
-                    }
+                    ended = true;
                 }
-
-                // Reached only when the whole sequence is enumerated; a caller that stops early
-                // skips this cleanup.
-                myProvider.SetPropertyValue("IsOnLongProcess", false);
-
-                var canceledEvent = myProvider.GetFieldValue<EventHandler>("LongProcessCanceled");
-                var completedEvent = myProvider.GetFieldValue<EventHandler>("LongProcessCompleted");
-
-                if (cancel)
+                finally
                 {
-                    if (canceledEvent != null)
-                    {
-                        canceledEvent(myProvider, new EventArgs());
-                    }
-                }
-                else
-                {
-                    if (completedEvent != null)
-                    {
-                        completedEvent(myProvider, new EventArgs());
-                    }
+                    // A caller that stops early may have called completeFind already. The flag is
+                    // clear then, and the end must not be announced a second time.
+                    if (ended || myProvider.IsOnLongProcess)
+                        myProvider.EndLongProcess(cancel);
                 }
             }
         }
@@ -268,10 +296,8 @@
             {
                 var firstIndex = _provider.FindIndexOfFixed(data, startPosition).First();
 
-                // First() stops the iterator at its first result, which skips its own cleanup;
-                // completeFind clears the long-process flag and raises the completion event
-                // instead.
-                _provider.completeFind();
+                // First() disposes the iterator at its first result, so the long-process flag is
+                // already clear here and the completion event has been raised.
                 myEditor.SetPosition(firstIndex, data.Length);
 
                 //Higlight all occurence if its True
@@ -292,6 +318,7 @@
             }
             catch
             {
+                // No match or a failed read; the scan has ended its long process in both cases.
                 myEditor.UnSelectAll(false);
                 myEditor.UnHighLightAll();
                 return -1;
